Every repaint of the symbol editor rebuilds the user interface around the canvas as well as the drawing. The whole menu bar is cleared and recreated with several dozen new items. The status labels are re-added to their strips, and the strips and menu bar are re-added to the form. This churns objects on every paint and never disposes the old menu items. A repaint that happens while a menu is open also clears the menu out from under the user. The fixed menus and status bars should be set up once. The menu for the current editing mode should change only when the mode changes.

The paint handler redraw7 does two different jobs. It draws the symbol: tracks, reference, texts, pads, pins, the block box, origin, border, grid and rubber band. Around that drawing it also rebuilds the window chrome. Near the top it adds zz1 to sb1, adds zz2 to sb2, and adds sb1 and sb2 to this.Controls. At the bottom it calls ms1.Items.Clear() and then creates fresh menu items. These are the "Library Definitions", "Main Menu", "Options" and "Definition wizard" menus with all their drop-down entries, then one menu chosen by mode (Tracks, Pads, Text, Pins, References or Blockmode), then Help. Finally it calls this.Controls.Add(ms1). The existing comment says so plainly: the menu is cleared and rebuilt on every paint.

That is costly and fragile. Paints are frequent while zooming, panning or moving the rubber band, and each one allocates a new menu tree. Items.Clear only detaches the old items, so nothing disposes them, and each old tree lingers until collection along with any drop-down windows it created. A repaint that arrives while a drop-down is open removes the owning top-level item from the strip in the middle of use. The repeated Controls.Add calls on controls the form already holds also do needless work on every paint.

Only one part of this chrome depends on state: the mode menu and its place before Help. The four fixed menus never vary, and the status labels are placed the same way each time. The text of zz1 and zz2 does vary, because zz2 shows statusbar1str and statusbar2str, and mode 0 resets statusbar1str on each paint. So the text must still be refreshed on every paint, but the placement of labels, strips and menus need not be.

My plan splits the work three ways. A one-time setup runs on the first paint. It puts zz1 and zz2 on their strips, adds sb1, sb2 and ms1 to the form, and builds the four fixed menus. It then records how many items the menu strip holds at that point, which is four. A mode swap runs from the end of redraw7 only when mode differs from the mode the mode menu was last built for. The paint itself keeps setting zz1.Text, zz2.Text and the label colours as it does now. Other code may change a label's text or colour, and that code may rely on the paint to reset it, so I keep those assignments.

I considered moving the setup into the constructor, but that lives elsewhere and I want this change confined to the painting code. The first-paint guard is also simple to reason about, because the strips and menu are still placed on the first paint, as they are today.

I also considered leaving the mode blocks alone and only skipping the whole rebuild when mode has not changed. That would still throw away and recreate the four fixed menus on every mode switch, and the old items would still go undisposed. A cleaner split keeps the fixed menus for the life of the form. On a mode change it removes and disposes only what sits after them, which is the old mode menu and Help. Then it reruns the existing mode blocks and the existing Help lines unchanged. Help is still added last, so the comment saying it follows any mode menu stays true, and the order on the strip is identical to today.

The code layout makes the split cheap. The menu section is the tail of redraw7, so I can end redraw7 just before it with a call to the swap, and open the setup method where the fixed menus begin. The setup method ends after the "Definition wizard" menu, where I record the fixed count and add ms1 to the form. The swap method begins there: it removes items from the end while the count exceeds the fixed count, disposes each one, and then falls into the untouched mode blocks. The old this.Controls.Add(ms1) at the end goes away because the setup now does it. The label and strip additions at the top of redraw7 move into the setup, behind a check of a flag.

Three new fields carry the state: whether the setup has run, how many fixed menus there are, and which mode the mode menu was built for. The last starts at -1 so that the first paint always builds it. Mode is probably never negative, since the menu code compares it only against 3, 40, 5, 4, 6 and 8. I set the flag at the start of the setup so a failure partway cannot cause labels to be added twice.

Z-order is an edge case. Today, on the first paint, sb1 and sb2 are added before the drawing and ms1 after it. After the change, all three are added at the start of the first paint, in the same order: sb1, sb2, then ms1. Docking should therefore come out the same. Later paints today repeat those Controls.Add calls on controls the form already holds. That does work each time but leaves the same relative order, so dropping the repeats should not move anything.

There is one behavioural difference a caller could notice. Today, any item another part of the program pushes onto ms1 vanishes on the next paint. After the change, items appended after the fixed menus vanish on the next mode change, not the next paint. I update the comment to say so. Nothing in the known callers appears to add menu items outside this method. The menu also lags a mode change until the next paint, exactly as it does now, because the swap still runs only inside the paint handler.

Consider the first paint in mode 3. The setup adds the labels and strips and builds four fixed menus, so the fixed count is 4, and adds ms1. At the end of the paint, modemenumode is -1, not 3, so the swap runs. Nothing is beyond index 3, so nothing is removed. Tracks and Help are added, for six top-level items. On the next paint in mode 3 the swap is skipped and the same six objects remain. Today that second paint would have created six new top-level items and all their drop-down entries.

Now suppose the user switches to mode 0 and the form repaints. The swap sees 0 differs from 3. It removes and disposes Help and then Tracks, leaving four. No mode block matches 0, so only a fresh Help is added, for five items. Switching to mode 40 later removes that Help and adds Pads and Help, giving Library Definitions, Main Menu, Options, Definition wizard, Pads, Help: the same sequence today's code would produce.

A test should pin down several things. Repeated paints in one mode leave the same ms1.Items instances in place and keep the count at fixed plus mode menu plus Help. A mode change puts the right mode menu immediately before Help. sb1 holds zz1 exactly once and sb2 holds zz2 exactly once, however many paints occur. The status text in zz2 still reflects statusbar1str and statusbar2str after each paint, including the reset to a single space in mode 0.

@@ -5,6 +5,13 @@
 {
     public partial class Form1 : Form
     {
+        // Set once the status labels, status strips, menu strip and fixed menus are in place.
+        private bool menuchromebuilt = false;
+        // Number of fixed menus at the front of ms1; the items after them are rebuilt per mode.
+        private int fixedmenucount = 0;
+        // Mode the mode menu was last built for; -1 forces a build on the first paint.
+        private int modemenumode = -1;
+
         // screen refresh
         private void redraw7(object sender, PaintEventArgs e)
         {
@@ -17,13 +24,13 @@
 
             zz1.ForeColor = Color.Black;
             zz1.BackColor = Color.White;
-            sb1.Items.Add(zz1);
             zz2.ForeColor = Color.Black;
             zz2.BackColor = Color.White;
-            sb2.Items.Add(zz2);
-
-            this.Controls.Add(sb1);
-            this.Controls.Add(sb2);
+
+            // The labels are placed on their strips, and the strips and menu on the form, only on
+            // the first paint; later paints just refresh the text and colours above.
+            if (!menuchromebuilt)
+                buildchrome();
 
             // Must be set before the view limits below and before any drawing, since both centre
             // on half of these values.
@@ -161,9 +168,29 @@
             }
 
             // handle menu mostly
+            // The fixed menus stay in place; only the mode menu and Help after them are rebuilt,
+            // and only when mode differs from the mode they were last built for.
+            if (modemenumode != mode)
+                swapmodemenu();
+        }
+
+        /// <summary>
+        /// Runs on the first paint only. Puts the status labels on their strips, adds the strips
+        /// and the menu strip to the form, and builds the fixed menus, recording how many there
+        /// are so later mode changes leave them alone.
+        /// </summary>
+        private void buildchrome()
+        {
+            menuchromebuilt = true;
+            sb1.Items.Add(zz1);
+            sb2.Items.Add(zz2);
+
+            this.Controls.Add(sb1);
+            this.Controls.Add(sb2);
+
             ms1.Items.Clear();
-            // The menu was just cleared and is rebuilt on every paint, so entries must be added
-            // here; any added elsewhere are removed on the next repaint.
+            // The fixed menus are built once, here. Entries added to ms1 elsewhere after them are
+            // removed on the next mode change.
             ToolStripMenuItem libbutton = new ToolStripMenuItem("Library Definitions");
             ms1.Items.Add(libbutton);
             libbutton.DropDownItems.Add("New library definition", null, libnewclick);
@@ -207,8 +234,24 @@
             defwizard.DropDownItems.Add("Circular package", null, circlepackageclick);
             defwizard.DropDownItems.Add("Quad package", null, quadpackageclick);
             defwizard.DropDownItems.Add("BGA package", null, bgapackageclick);
-
-
+            fixedmenucount = ms1.Items.Count;
+
+            this.Controls.Add(ms1);
+        }
+
+        /// <summary>
+        /// Removes and disposes every menu after the fixed ones (the previous mode menu and Help),
+        /// then adds the menu for the current mode followed by Help.
+        /// </summary>
+        private void swapmodemenu()
+        {
+            modemenumode = mode;
+            while (ms1.Items.Count > fixedmenucount)
+            {
+                ToolStripItem old = ms1.Items[ms1.Items.Count - 1];
+                ms1.Items.Remove(old);
+                old.Dispose();
+            }
 
             // Only the menu for the current mode is added after the fixed menus.
             if (mode == 3)
@@ -303,8 +346,6 @@
             // Help is added last so it follows any mode menu.
             ToolStripMenuItem hlp1 = new ToolStripMenuItem("Help", null, helpclick);
             ms1.Items.Add(hlp1);
-
-            this.Controls.Add(ms1);
         }
 
         // border around the drawing area
